With UseCustomButton off, a drop-down button shows no arrow, yet a click near its right edge is silently dropped while the same click elsewhere on it works. A plain button should respond to clicks across its whole face. Buttons with the arrow must behave as they do today.

PerformClick asks one question before it runs the button's click: is the cursor inside GetButtonRectangle? If so, it returns without calling base.PerformClick. That makes sense when the 10-pixel strip on the right edge belongs to the arrow, because a press there is meant to open the menu and nothing more. But the check never looks at m_useCustomButton. With the arrow turned off there is no strip to protect, and the right edge still swallows clicks with no visible reason.

Take a button at X=100 with width 60, so the strip covers X from 150 to 159, and a cursor at X=155 within the button's height. With UseCustomButton off, the present test is true and the click is lost, while at X=120 it goes through. With the strip test made only when m_useCustomButton is true, both positions reach base.PerformClick. With UseCustomButton on, X=155 still returns early and X=120 still runs the click, exactly as now.

I could make GetButtonRectangle return an empty rectangle when the arrow is off, but that method is public and TzUIDrawManager uses it to place the arrow, so changing its result reaches further than this problem needs. The condition belongs in PerformClick, where the click is dropped. I leave UseSameAction out of it: it decides where a press opens the menu, and letting it affect clicks would alter arrow buttons that work today. The cursor conversion through Parent.PointToClient stays as it is, but is now needed only when there is a strip to compare against.

The summary at the top of the file says PerformClick is skipped over the strip without qualification, so it has to name the UseCustomButton condition too. A test should pin down four cases: cursor inside and outside the strip, each with UseCustomButton on and off. Only the inside-and-on case should suppress the click. Since the code reads the real Cursor.Position, such a test has to place the cursor itself, with the button on a parent.

@@ -2,9 +2,9 @@
  * A drop-down tool button that can reserve a 10-pixel strip on its right edge for an arrow. With
  * UseCustomButton on, MeasureItem widens the button by 10, Draw paints the arrow over the base
  * drawing, and a mouse press opens the menu only inside that strip, unless UseSameAction lets the
- * whole button open it. PerformClick is skipped while the cursor is over the strip, so a press
- * there opens the menu without also running the button's click. The Pushed getter reports whether
- * the menu is open.
+ * whole button open it. With UseCustomButton on, PerformClick is skipped while the cursor is over
+ * the strip, so a press there opens the menu without also running the button's click. The Pushed
+ * getter reports whether the menu is open.
  */
 using System;
 using System.ComponentModel;
@@ -128,12 +128,17 @@
         //--------------------------------------------------
         public override void PerformClick(EventArgs e)
         {
-            // Cursor.Position is in screen coordinates; PointToClient maps it into the parent's
-            // space, the same space GetButtonRectangle uses, before testing for the arrow strip.
-            if (GetButtonRectangle().Contains(this.Parent.PointToClient(
-                System.Windows.Forms.Cursor.Position)))
+            // Without the arrow the right edge is an ordinary part of the button, so a click there
+            // runs like any other.
+            if (m_useCustomButton)
             {
-                return;
+                // Cursor.Position is in screen coordinates; PointToClient maps it into the parent's
+                // space, the same space GetButtonRectangle uses, before testing for the arrow strip.
+                if (GetButtonRectangle().Contains(this.Parent.PointToClient(
+                    System.Windows.Forms.Cursor.Position)))
+                {
+                    return;
+                }
             }
             base.PerformClick(e);
         }//PerformClick()
